The TV analytics page model only knows a fixed set of tabs. If the app has another one, say "sports", opening it is never counted as a tab event, and opening it from settings records it as a settings page. That makes the reports wrong for any app with its own sections.

Let the app name its further tabs when it creates the model. Opening one should be recorded as a tab, with any title from the query kept in the long tab id. Reject empty names and names containing "/" or "?". Built-in names keep their handling, and creating the model without extra tabs must work as today.

The model reduces a navigation path to its last segment and switches on it. The segments it treats as tabs are literals such as "home", "live", "anytime" and "kids", and the switch ends after the settings case with nothing for a segment it does not recognise. An app that grows a section of its own therefore has no way to tell the model about it, and the navigation falls through with the copied state as it was.

What happens next depends on where the viewer was. After the switch comes a check for TabId "settings" combined with a segment other than "settings", meant for sub-pages like "audio_setup". It cannot tell a settings sub-page from an unknown tab, because all it sees is a segment that nobody claimed. So an unknown tab is ignored from most places and misfiled from settings, and the second outcome is worse, since it puts a false page into the analytics data.

Take "/tv/sports" with the current state on the settings tab. Today no case matches, TabId stays "settings", and the later block sets Page to "Settings" and LongTabId to "settings/sports", raising pageEvent if that differs from the previous state. With "sports" named by the app, the switch sets Page to "Tab" and both TabId and LongTabId to "sports", and tabEvent becomes true. The settings block is then skipped because TabId has moved on, so pageEvent keeps the false it was given at the start.

The simplest fix would be another literal next to "kids", but that bakes one app's sections into the shared model and has to be repeated for every new one. Treating every unknown segment as a tab would be wrong the other way round, because it would swallow the settings sub-pages that depend on falling through. Only the app knows which of its segments are tabs, so the app should supply them, and construction is the natural moment: the set is then fixed before the first navigation arrives.

The app creates this model with no arguments and hands it straight to the analytics service. Once I declare a constructor that takes names, the implicit parameterless one disappears, so I declare that one explicitly as well. It leaves the set of extra tabs empty, the new default branch then does nothing, and every navigation gives the result it gives now. Passing a null sequence to the other constructor is a programming mistake and throws ArgumentNullException.

I put the lookup in the default branch rather than ahead of the switch. That way a name the model already handles keeps its own case even if the app passes it too, and nobody can change what "home" or "settings" means by accident. It also guarantees that the branch never sees "settings" itself, so after a match TabId cannot equal "settings" and the sub-page block cannot overwrite the result. I add a short remark above that block, because the dependency between the two places is easy to miss.

For the recorded values I follow the conventions that surround the branch. Context comes from the segment through ToTitleCase with an underscore separator, the same call the settings sub-pages use, since a section name like "box_sets" is likely to be written that way. LongContext is blank. When the query carries a title, LongTabId becomes the tab followed by a slash and the title: "/tv/box_sets?title=Drama" gives TabId "box_sets" and LongTabId "box_sets/Drama". Without the extra name, the same request from the home tab leaves the tab ids untouched and both flags false.

The tab event uses the comparison the settings case already uses, so opening the same extra tab twice in a row should raise it only the first time, assuming Equals on the page state compares its contents. Because LongTabId is part of what I fill in, moving from one title to another inside the same tab should probably count as a new event too, which seems right for a viewer who has changed selection. A test should confirm both.

Names need some checking. A segment is what remains after splitting on "/", so a name like "tv/sports" could never match and the tab would silently go missing from the reports. A name with "?" means somebody has pasted a query string, and an empty name would turn the root path into a tab. All three are configuration mistakes, so I throw an ArgumentException while the model is being built, where the cause is obvious. Matching is exact and case-sensitive, like the string cases in the switch, so "Sports" and "sports" are different names.

Tests should pin down the extra tab opened from home and from settings, the repeated navigation, and the title in the long id. They should also cover a built-in name passed as an extra, which must behave as if it had not been passed, and each kind of rejected name. The most important one is the regression case: a model built without arguments that goes from settings to "sports" still reports a settings page, and "audio_setup" opened from settings still does so even when extra tabs are named.

@@ -1,11 +1,14 @@
 /*
  * Turns a navigation request into an analytics page state for the TV app. The path is reduced to
  * its last segment, and a known segment decides how Page, Context and the tab ids are filled; the
- * result then replaces State. The out flags tell the caller whether this navigation counts as a
+ * result then replaces State. Besides the built-in segments, the app can name further tabs of its
+ * own through the constructor; they are filled and reported as tabs too.
+ * The out flags tell the caller whether this navigation counts as a
  * tab event or a settings page event. Each flag is set true only when the new state differs from
  * the previous one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenvimex.Core;
 using Phoenix.Core;
@@ -14,6 +17,27 @@
 {
     public class PlayTVAnalyticsPageModel : AnalyticsPageModel
     {
+        // Tabs the app has besides the built-in ones, each named by its last path segment.
+        readonly HashSet<string> extraTabs = new HashSet<string> ();
+
+        public PlayTVAnalyticsPageModel ()
+        {
+        }
+
+        /// <summary>
+        /// Creates a page model that also recognises the given tabs. Each one is named by the
+        /// last segment of its path, for example "sports" or "box_sets", and is matched exactly.
+        /// A name the model already handles, such as "home", keeps its built-in handling.
+        /// </summary>
+        public PlayTVAnalyticsPageModel (IEnumerable<string> extraTabs)
+        {
+            if (extraTabs == null)
+                throw new ArgumentNullException ("extraTabs");
+            foreach (var tab in extraTabs) {
+                this.extraTabs.Add (CheckTabName (tab));
+            }
+        }
+
         protected override void UpdatePageStateNavigate (AnalyticsMessage m, out bool tabEvent, out bool pageEvent)
         {
             pageEvent = false;
@@ -36,6 +60,8 @@
 
             switch (path)
             {
+                // The segments listed here are built in. They win over an extra tab of the same
+                // name, because extra tabs are only looked up in the default branch.
                 case "home":
                 case "live":
                 case "anytime":
@@ -76,11 +102,25 @@
                     }
                     tabEvent = (!pageState.Equals(State));
                     break;
+                default:
+                    // Any other segment is a tab only if the app has named it as one.
+                    if (extraTabs.Contains (path)) {
+                        pageState.Page = "Tab";
+                        pageState.Context = path.ToTitleCase ('_');
+                        pageState.LongContext= "";
+                        pageState.TabId = path;
+                        pageState.LongTabId = pageState.TabId;
+                        if (query.ContainsKey("title"))
+                            pageState.LongTabId = pageState.TabId + "/" + query["title"];
+                        tabEvent = (!pageState.Equals(State));
+                    }
+                    break;
             }
 
             // This runs when the state's tab id is "settings" but the segment names a sub-page.
             // For example, "audio_setup" gives Page "Settings" and LongTabId
-            // "settings/audio_setup".
+            // "settings/audio_setup". An extra tab has already replaced the tab id above, so
+            // opening one from settings does not count as a sub-page.
             if (pageState.TabId == "settings" && path != "settings") {
                 pageState.Page = "Settings";
                 pageState.Context = path.ToTitleCase ('_');
@@ -90,5 +130,16 @@
             }
             State = pageState;
         }
+
+        // Extra tabs are compared with a single path segment, so a name with a '/' could never
+        // match, a '?' belongs to a query string, and an empty name would match the root path.
+        static string CheckTabName (string tab)
+        {
+            if (String.IsNullOrEmpty (tab))
+                throw new ArgumentException ("A tab name must not be empty.", "extraTabs");
+            if (tab.IndexOf ('/') >= 0 || tab.IndexOf ('?') >= 0)
+                throw new ArgumentException ("A tab name must be a single path segment: " + tab, "extraTabs");
+            return tab;
+        }
     }
 }
